When a user chooses to change their information on the My Account screen, the app asks the server for a page. If the device is offline, the server times out or answers with an error, the network failure escapes from the action. If the server sends back an empty body, nothing happens at all. Either way the user learns nothing. In all these cases, please open a readable page saying in plain words why the information could not be shown, inviting another try, and listing the account email, application version and system version for support. A successful answer should open as it does today.

The action starts in ChangeUserInfo, which today does two things: it takes the string from GetInfoPageFromServer and hands it to SaveAndShowChangeInfoPage. There is no handling between the two, so the action only works when the server answers with a body. I want every ordinary network outcome to end with something on the screen.

There are two different gaps. The first is an exception: GetResponse throws a WebException when the host cannot be resolved, the connection is refused, the request times out or the server replies with an error status. The comment at the top of GetInfoPageFromServer says outright that such exceptions propagate to ChangeUserInfo, and ChangeUserInfo does nothing with them. What happens above it I would have to check, but nothing in this path tells the user anything.

The second gap is silent. The body is trimmed, so a response made only of whitespace becomes an empty string, and SaveAndShowChangeInfoPage saves and opens a page only when the string is not empty. Take a body of a single line break: Trim gives an empty string, the condition is false, and the user has pressed a button that appears dead. With the new lines the same body makes GetInfoPageOrFailurePage return a local page whose reason reads "The server answered, but sent no page to show."

For the first gap, take an answer with status 500. Today GetResponse throws and the exception leaves ChangeUserInfo. Afterwards the WebException is caught, its Response is an HttpWebResponse, and the page says "The server answered with an error (HTTP status 500)." A device with no connection typically gives NameResolutionFailure or ConnectFailure without any response, and the page then suggests checking the internet connection.

The obvious alternative is an alert with a retry button. The description at the head of the class mentions a confirmation alert before wiping local data, and the confirm button of that alert probably comes back to this view as a general "first button" action. Reusing the same route for a harmless retry could tie it to deletion unless the two are told apart very carefully. I do not want a network error message anywhere near that, so I stay away from alerts.

A page fits better anyway. SaveAndShowChangeInfoPage already takes HTML, saves it as AppInfo and opens it, so a locally built page travels the same road as the server's page and needs no new way of displaying things. The next successful request saves under the same name, which probably just replaces the failure page, as one successful page presumably replaces another today.

I put the decision in its own method, GetInfoPageOrFailurePage, and leave GetInfoPageFromServer to deal only with the request. That keeps ChangeUserInfo to two steps, and the choice between the server's page and the local one sits in one place. A non-empty server body is returned untouched, so the successful case opens the same HTML as now.

I catch WebException and IOException and nothing wider. The IOException matters because the connection can break after the headers have arrived, while ReadToEnd is still working through the body; that failure does not have to surface as a WebException. Anything else, such as a programming mistake while building the form data, is not a network outcome, and dressing it up as one would hide it. Those exceptions continue upward as they do now.

Telling the user to try again puts a new demand on the request code. At present readStream, s and response are closed by three calls after the read, so a failure in ReadToEnd skips all of them and leaves the response open. As long as the exception simply escaped, that was a minor matter. Once the app carries on and invites a second attempt, an open response can keep a connection to the same host occupied, and that can hold up the retry. Nested using statements close all three on both paths. The error response carried by a WebException needs the same care, so DescribeInfoRequestFailure reads the status code inside a using block; a null resource is allowed there, which covers the failures that have no response.

The wording separates only the cases where the user would act differently. Unreachable hosts point to the connection, a timeout says the server was slow, an error status gives its number, and everything else, including a failed secure channel, shares one sentence saying that the connection failed before the page was received. Showing the exception's own message would be less work, but those texts are technical, may be localised differently from the rest of the screen, and can include details that help nobody.

The page also lists the account email, the application version and the system version, since those are the first things support would ask for. Every value goes through WebUtility.HtmlEncode, which comes with System.Net, already used here for the request itself. An email containing a&b is written as a&amp;b and displays correctly. An empty email gets no row, because a label with nothing beside it looks like another fault. I take the values as object and convert them with Convert.ToString, so the helper does not depend on whether a version is held as a string or as a version object.

The page has no scripts and no external files, as it must display precisely when there is no connection. It declares utf-8, which I expect matches how the page is saved; that is worth a quick check with a non-Latin email. It also says that nothing on the device has been changed, which holds for this path: it sends a request and saves a page for display, and touches no logbook data.

The request stays synchronous and keeps its default timeout. Moving it to another thread would be a separate change with its own questions about progress display and repeated presses, and shortening the timeout could turn slow successes into failures. From the rest of the program I know that the backup view creates this view with its web form and false for modal and calls Show(false); the constructor stays exactly as it is, so that keeps compiling. Several comments become untrue, namely those on where exceptions go and on an empty response showing nothing, and I bring them into line.

Tests should pin the outcomes rather than the markup. A whitespace body, an error status, an unreachable host and a body cut off halfway should each open a page with the matching reason and let no exception out of the action. A normal body should be opened unchanged, apart from the trimming that already takes place. One more case should use an email with an ampersand and look for the encoded form, and another an empty email and check that its row is absent. Finally, a failure followed by a success should end with the server's page on screen, which also exercises the closing of the first response.

@@ -4,8 +4,9 @@
  * particular host is reachable, and otherwise a locally generated version-and-licensing page. Page
  * actions arrive through ProcessRequest or the public MyAccountView_* callbacks and lead to
  * purchases, a confirmation alert before wiping local data, or a POST to a server whose returned
- * HTML is saved and opened as a page. Data deletion runs on a thread-pool thread and returns to
- * the main thread only to show the initial screen.
+ * HTML is saved and opened as a page; when the server gives no page, a locally generated one says
+ * why. Data deletion runs on a thread-pool thread and returns to the main thread only to show the
+ * initial screen.
  */
 using Dallatix.Core;
 using Dallatix.Core.LogFilter;
@@ -25,6 +26,15 @@
 {
     class MyAccountView : BaseWebView, IReloadViewReceiver
     {
+        // Reasons shown to the user when the server's information page cannot be opened.
+        private const string INFO_UNREACHABLE_REASON =
+            "The server could not be reached. Please check the internet connection of this device.";
+        private const string INFO_TIMEOUT_REASON = "The server took too long to answer.";
+        private const string INFO_SERVER_ERROR_REASON = "The server answered with an error (HTTP status {0}).";
+        private const string INFO_EMPTY_RESPONSE_REASON = "The server answered, but sent no page to show.";
+        private const string INFO_INTERRUPTED_REASON =
+            "The connection to the server failed before the page was received.";
+
         public MyAccountView(BaseWebForm webForm, bool pIsModal) : base(webForm, pIsModal) { }
 
         public override void Show(bool pIsLoadOnly)
@@ -114,14 +124,62 @@
 
         void ChangeUserInfo()
         {
-            string pageHtml = GetInfoPageFromServer();
+            string pageHtml = GetInfoPageOrFailurePage();
             SaveAndShowChangeInfoPage(pageHtml);
         }
 
+        /// <summary>
+        /// Returns the server's page, or a locally generated page saying why there is none, so the
+        /// user gets an answer when the network or the server fails.
+        /// </summary>
+        string GetInfoPageOrFailurePage()
+        {
+            try
+            {
+                string pageHtml = GetInfoPageFromServer();
+                return pageHtml != String.Empty ?
+                    pageHtml :
+                    GenerateInfoUnavailablePage(INFO_EMPTY_RESPONSE_REASON);
+            }
+            catch (WebException ex)
+            {
+                return GenerateInfoUnavailablePage(DescribeInfoRequestFailure(ex));
+            }
+            catch (IOException)
+            {
+                // The connection can also break while the response body is being read.
+                return GenerateInfoUnavailablePage(INFO_INTERRUPTED_REASON);
+            }
+        }
+
+        private static string DescribeInfoRequestFailure(WebException pException)
+        {
+            // An error status comes with a response, which has to be closed so that its connection
+            // is free when the user tries again.
+            using (var errorResponse = pException.Response as HttpWebResponse)
+            {
+                if (errorResponse != null)
+                {
+                    return string.Format(INFO_SERVER_ERROR_REASON, (int)errorResponse.StatusCode);
+                }
+            }
+
+            switch (pException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return INFO_UNREACHABLE_REASON;
+                case WebExceptionStatus.Timeout:
+                    return INFO_TIMEOUT_REASON;
+                default:
+                    return INFO_INTERRUPTED_REASON;
+            }
+        }
+
         string GetInfoPageFromServer()
         {
             // A synchronous POST that blocks the caller until the response is read; exceptions
-            // from the request or response propagate to ChangeUserInfo.
+            // from the request or response propagate to GetInfoPageOrFailurePage.
             var webRequest = WebRequest.Create(ServiceAddress.Resolve("https://www.vendor-site.example/UserInfoUpdate/UserInfo/"));
             var responseText = string.Empty;
 
@@ -140,16 +198,16 @@
             newStream.Write(byteArray, 0, byteArray.Length);    //Write the data
             newStream.Close();
 
-            var response = webRequest.GetResponse();
-
-            var s = response.GetResponseStream();
-            var readStream = new StreamReader(s);
-            // The body is trimmed, so a response of only whitespace becomes an empty string, and
-            // SaveAndShowChangeInfoPage then shows nothing.
-            responseText = readStream.ReadToEnd().Trim();
-            readStream.Close();
-            s.Close();
-            response.Close();
+            // The response is closed even when reading fails, because the user is then invited to
+            // try again and an open response could keep its connection occupied.
+            using (var response = webRequest.GetResponse())
+            using (var s = response.GetResponseStream())
+            using (var readStream = new StreamReader(s))
+            {
+                // The body is trimmed, so a response of only whitespace becomes an empty string,
+                // and GetInfoPageOrFailurePage then supplies a local page instead.
+                responseText = readStream.ReadToEnd().Trim();
+            }
             return responseText;
         }
 
@@ -185,6 +243,50 @@
         }
 
         /// <summary>
+        /// Builds the page shown in place of the server's information page: the reason, an
+        /// invitation to try again, and the details technical support would ask for.
+        /// </summary>
+        private string GenerateInfoUnavailablePage(string pReason)
+        {
+            // No scripts or external files are used, since the page has to display without any
+            // connection.
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
+            page.AppendLine("<title>Account information</title>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body style=\"font-family: sans-serif; margin: 1em;\">");
+            page.AppendLine("<h2>Your information could not be shown</h2>");
+            page.AppendLine(string.Format("<p>{0}</p>", WebUtility.HtmlEncode(pReason)));
+            page.AppendLine("<p>Nothing on this device has been changed. Please return to My Account and try again.</p>");
+            page.AppendLine("<p>If the problem continues, please give these details to technical support:</p>");
+            page.AppendLine("<table>");
+            AppendInfoDetail(page, "Account email", appData.UserEmail);
+            AppendInfoDetail(page, "Application version", AppDelegate.Instance.ApplicationVersionLong);
+            AppendInfoDetail(page, "System version", AppDelegate.Instance.OSVersion);
+            page.AppendLine("</table>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
+        private static void AppendInfoDetail(StringBuilder pPage, string pLabel, object pValue)
+        {
+            string valueText = Convert.ToString(pValue);
+            // A detail that is not known gets no row rather than a label with nothing beside it.
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return;
+            }
+            pPage.AppendLine(string.Format("<tr><td>{0}:</td><td>{1}</td></tr>",
+                WebUtility.HtmlEncode(pLabel),
+                WebUtility.HtmlEncode(valueText)));
+        }
+
+        /// <summary>
         /// Shuffles by giving each element a random integer key in a SortedList and reading the
         /// values back in key order, which yields a new array in random order; the input array is
         /// left unchanged.
@@ -212,7 +314,8 @@
         }
         private void SaveAndShowChangeInfoPage(string pPageHtml)
         {
-            // An empty server response means no page is saved or opened.
+            // An empty server response has already been replaced by a local page, so an empty
+            // string here only means there is nothing to save or open.
             if (pPageHtml != String.Empty)
             {
                 WizardHelper.SavePage("AppInfo", pPageHtml);
@@ -249,6 +352,7 @@
                     case "DELETEALLUSERDATA":
                         ShowAlertNotification("Dallatix", alertMsg, "Delete", "Cancel", ViewName);
                         break;
+                    // Opens the server's page, or a local one saying why that page is missing.
                     case "CHANGEINFO":
                         ChangeUserInfo();
                         break;
